The mail window caps message content at 300 characters but never tells the player, so typing simply stops taking effect at the limit. The content caption should show how many characters are used out of the maximum, and stay current while the player types.

The content input gets a characterLimit of 300 during event setup, and nothing in the window's texts mentions it. Start writes the content caption once, as the translated "Content" plus a colon, and the content change handler only updates grayCondition_2 and the grey state of the send button. A player writing a long mail therefore has no sign of the cap until further typing has no effect.

The handler assigned to the content input's inputOnChange is the natural moment to refresh a count, since it already reads the field's value there. I put the count into the existing caption instead of adding a counter label, because a new label would also need a matching object in the window's prefab. Start and the handler should share one method, so the caption has a single format and is right before the first keystroke as well. The maximum is best read back from the input's characterLimit: a second literal 300 in the caption code could drift from the cap really in force.

With an empty field, the caption in English is "Content:" today and becomes "Content (0/300):". After typing "hello" it still reads "Content:" now, whereas it will read "Content (5/300):". At the cap it reads "Content (300/300):", which explains why nothing more goes in. The handler treats a null value like an empty one, so the count does the same and gives 0. If text is already in the field when Start runs, the caption counts it, because the method reads the current value and does not assume zero.

The send button's grey rule and the receiver caption stay as they are. The caption does get longer, so its width in the layout still has to be checked, especially for languages with a long word for "Content". A test should pin the caption on opening, after entering a short text, after clearing it again, and at exactly 300 characters.

@@ -50,7 +50,7 @@
     {
         UITransContainer mmap = Trans;
         mmap[recverLabel].text = UIUtil.XLAT("Receiver",false,false) + ":";
-        mmap[contentLabel].text = UIUtil.XLAT("Content",false,false) + ":";
+        RefreshContentLabel();
         mmap[sendBtn].text = UIUtil.XLAT("Send", true, true);
         SetTitleName(titleSpr, "XieMail");
     }
@@ -68,7 +68,7 @@
 
         Trans[sendBtn].onClick = OnSendBtnClick;
 
-        // The input caps message content at 300 characters.
+        // The input caps message content at 300 characters. The content label shows this cap.
         Trans[contentInput].input.characterLimit = 300;
 
         Trans[nameInput].inputOnChange = OnNameInputChange;
@@ -79,6 +79,19 @@
     {
         grayCondition_2 = !string.IsNullOrEmpty(Trans[contentInput].input.value);
         UIUtil.SetBtnGray(Trans[sendBtn], !(grayCondition_1 && grayCondition_2), false);
+        RefreshContentLabel();
+    }
+
+    /// <summary>
+    /// Writes the content caption with the characters used and the cap, e.g. "Content (5/300):".
+    /// </summary>
+    private void RefreshContentLabel()
+    {
+        string content = Trans[contentInput].input.value;
+        int used = string.IsNullOrEmpty(content) ? 0 : content.Length;
+        int limit = Trans[contentInput].input.characterLimit;
+        Trans[contentLabel].text = string.Format("{0} ({1}/{2}):"
+            , UIUtil.XLAT("Content",false,false), used, limit);
     }
 
     private void OnNameInputChange()
